The column metadata for the account contact row is split across separate lists that have to agree by position: the column names in the data class, the column types in the outer class, and a column count written out as a number. Nothing ties them together except comments, so a new column added to one and not another makes valid values fail validation or read past the end. Please have each column's name and type stated together, in one place, with the count following from it. Column lookup, accepted values and error 28011 must behave exactly as they do today.

The type check in SetDataValue rests on two arrays in two different classes. GetColumnIndex finds the position of the upper-cased name in Columns, inside AccountContactData, and SetDataValue uses that number to index ColumnTypes, declared in AccountContact. The constructor of the data class then passes a literal 7 to its base, which is the same fact a third time. The comments ask the maintainer to keep all of this in step, and neither the compiler nor the code checks it.

The failure is easy to picture. Suppose a string column goes into Columns right after CNTCTKEY and ColumnTypes is forgotten. The new column takes index 3, which still says string, so it looks fine. ADDBY moves to index 4, where ColumnTypes holds DateTime, and every valid string for ADDBY is now refused with 28011. MODDTTM moves to index 7, past the end of a seven-entry array, so setting it throws. The symptoms land on columns nobody touched, which makes the mistake slow to trace.

I want the name and the type to sit in one entry. A small private struct, Column, holds Name and DataType, and Columns becomes an array of those, one line per column. An entry cannot be written without its type, so the two can no longer drift apart. The base constructor receives Columns.Length, which is 7 for the present entries. I have not checked what the base does with the count, but it is probably sizing per-column flags, and it gets the same number as before. Reading a static field in a constructor initialiser is legal, and the static initialiser runs before that first read.

Moving ColumnTypes next to Columns would be a smaller step, but it leaves two parallel lists and only shortens the distance between them. Reading the types from the public fields by reflection would drop the list altogether, yet it would make validation depend on field declarations in a way that is hard to see, and it costs more on each set. A dictionary keyed by name does not suit either, because GetColumnIndex is an override that must return a position, and the array gives that directly.

GetColumnIndex has to search on the Name member now, so Array.IndexOf gives way to Array.FindIndex with an equality test. Both compare strings ordinally and both return -1 when nothing matches, which SetDataValue relies on to pass unknown names to its base class. I upper-case the name once before the search, so a null name still fails at ToUpper as it does now. The outer class needs the type for an index, so the data class gains an internal static GetColumnType; Columns itself stays private.

Two inputs show that the results hold. SetDataValue("ACCOUNTKEY", 5L) finds index 1 today, ColumnTypes[1] is int, a boxed long is not an instance of it, and the call returns 28011 with System.Int32 in the message arguments. With the paired entries the index is still 1, the type is still int, and the same result is built from the same arguments. SetDataValue("modby", "admin") upper-cases to MODBY, gets index 5 and type string both before and after, and passes the check.

The collection class creates AccountContactData with its parameterless constructor and calls GetSchemaTable on AccountContact. The constructor keeps its signature and GetSchemaTable is not involved, so that code needs nothing. The comments do need attention: the file header and the summary on the data class both describe the separate types array, and the summary also cites the literal count. They should describe the paired array instead. Adding a column still means touching the fields and Copy, and the summary should go on saying so.

A test should pin the position of each of the seven names, in mixed case as well, and -1 for an unknown one. It should also set each column once with a value of its declared type and once with a wrong type, expecting 28011 for the second, with null among the wrong values. That covers the pairing itself, which is the only thing that could go wrong while the entries are being written out.

@@ -1,9 +1,9 @@
 /*
  * Maps one ACCTCNTC row, which links a billing account to a contact, onto a component. The values
  * live in the nested AccountContactData fields. GetDataValue and SetDataValue route by upper-cased
- * column name. SetDataValue validates a value against the ColumnTypes entry at that column's index
- * in the Columns array, so the Columns array, the ColumnTypes array and the field list must stay
- * in the same order. The Contact property reaches the linked contact through GetChild.
+ * column name. SetDataValue validates a value against the type that the Columns array in
+ * AccountContactData pairs with that column's name. The field list follows the order of that
+ * array. The Contact property reaches the linked contact through GetChild.
  * GetSchemaTable builds the table description once and keeps it in a static field.
  */
 using System;
@@ -31,13 +31,34 @@
 		}
 
 		/// <summary>
-		/// Plain field storage. Its seven fields mirror the Columns array, and base(7) passes that
-		/// count. Adding a column means changing the array, the fields, Copy, the count and the
-		/// outer ColumnTypes array together.
+		/// Plain field storage. Its fields mirror the Columns array, which pairs each column name
+		/// with its type and supplies the count passed to the base class. Adding a column means
+		/// changing the array, the fields and Copy together.
 		/// </summary>
 		public class AccountContactData : ComponentData<AccountContactData>
 		{
-			private static readonly string[] Columns = { "ACCTCNTCKEY", "ACCOUNTKEY", "CNTCTKEY", "ADDBY", "ADDDTTM", "MODBY", "MODDTTM" };
+			private struct Column
+			{
+				public readonly string Name;
+				public readonly Type DataType;
+
+				public Column(string name, Type dataType)
+				{
+					Name = name;
+					DataType = dataType;
+				}
+			}
+
+			private static readonly Column[] Columns =
+			{
+				new Column("ACCTCNTCKEY", typeof(int)),
+				new Column("ACCOUNTKEY", typeof(int)),
+				new Column("CNTCTKEY", typeof(int)),
+				new Column("ADDBY", typeof(string)),
+				new Column("ADDDTTM", typeof(DateTime)),
+				new Column("MODBY", typeof(string)),
+				new Column("MODDTTM", typeof(DateTime))
+			};
 
 			public int ACCTCNTCKEY;
 			public int ACCOUNTKEY;
@@ -47,13 +68,19 @@
 			public string MODBY;
 			public DateTime MODDTTM;
 
-			public AccountContactData() : base(7) { }
+			public AccountContactData() : base(Columns.Length) { }
 
 			public override int GetColumnIndex(string name)
 			{
 				// Lookup ignores case. An unknown name gives -1, which SetDataValue takes as its
 				// cue to hand the call to the base class.
-				return Array.IndexOf(Columns, name.ToUpper());
+				string column = name.ToUpper();
+				return Array.FindIndex(Columns, c => c.Name == column);
+			}
+
+			internal static Type GetColumnType(int index)
+			{
+				return Columns[index].DataType;
 			}
 
 			protected override void Copy(AccountContactData from, AccountContactData to)
@@ -120,8 +147,9 @@
 			// IsInstanceOfType is false for null and for any other boxed type. So
 			// SetDataValue("ACCOUNTKEY", 5L), or a null value, returns error 28011 and changes
 			// nothing.
-			if (!ColumnTypes[index].IsInstanceOfType(value))
-				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, ColumnTypes[index].FullName, Convert.ToString(value)));
+			Type columnType = AccountContactData.GetColumnType(index);
+			if (!columnType.IsInstanceOfType(value))
+				return new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, columnType.FullName, Convert.ToString(value)));
 			// Boxed values are compared with object.Equals. Setting ACCOUNTKEY to 7 when it
 			// already holds 7 leaves changed false, so there is no dirty flag and no event, though
 			// the null flag below is still refreshed.
@@ -154,8 +182,6 @@
 			}
 			return Result.Success;
 		}
-
-		private static readonly Type[] ColumnTypes = { typeof(int), typeof(int), typeof(int), typeof(string), typeof(DateTime), typeof(string), typeof(DateTime) };
 
 		public override void SetDefaultValues()
 		{
